The world tests repeat the same small steps by hand in many places: dropping a power-up on the hero and waiting for the pick-up, finding the spawner that owns the enemy prefab, cutting a spawn list down to its first entry, and looking for a named effect among all transforms. The blood-colour and segment-distance checks are also spelled out line by line. The repetition hides what each test means and invites slips when a step changes. The suite should read as a set of intentions, with every existing assertion kept exactly as strict as it is today.

The power-up tests share one idiom. Every pick-up in them is two lines: a `Spawn<BonusCoin>` of a prefab's transform at `hero.transform.position`, then `Wait(0.1f)` so the trigger can fire. The touching test does this three times, for `powerUps[0]`, `powerUps[2]` and `powerUps[3]`, and the health test does it once per pass of its loop. Each copy adds nothing the test cares about. The test is about what touching a power-up does, not how the touch is staged. If the settle time ever has to change, four places have to agree.

I give that idiom a name, `Touch(GameObject powerUp)`, which spawns the coin on the hero and waits 0.1 s. It has to be an instance method, not a static one like `Obstacle` and `ShootAt`. Those helpers only call `Spawn`, `Shoot` and `Wait`, which are usable from static code, while `hero` is only ever used from the instance test methods and is probably an instance member of `GameTest`. The timing stays the same for every caller. In the touching test, `powerUps[3]` is still preceded by its own `Wait(0.1f)` for the two obstacles to settle, so that wait stays where it is and is not folded into the helper.

The spawner that holds the enemy prefab is found twice with the same query, `All<ObstacleSpawner>().First(s => s.enemy != null)`: once inside `EnemyAt` and once at the top of the spawn-position test. I lift it into `EnemySpawner()`. `EnemyAt` then reads `EnemySpawner().enemy`, and the spawn test starts from `EnemySpawner()`. The comment in `EnemyAt` about the prefab coming from the first spawner with one assigned stays true, and I repeat the gist above the new helper.

Two tests shrink a spawn list to one element to prove that a lone position may repeat. One does it with `spawner.spawnPositions.RemoveRange(1, spawner.spawnPositions.Count - 1)` and the other with the same call on `manager.spawnPositions`. The list is named twice on each line, which is exactly where a copy-paste slip goes unnoticed. Both lists support `RemoveRange`, so they are almost certainly `List<T>`. The manager list has `.position`, while the spawner list's elements are never read in the tests. A generic `KeepOnlyFirst<T>(List<T>)` covers both, and C# infers `T` from the argument, so the call sites read `KeepOnlyFirst(spawner.spawnPositions)` and `KeepOnlyFirst(manager.spawnPositions)`. Nothing about the counts changes. After 30 spawns plus two, the first test still expects 32 enemies. After one free-position spawn plus two, the second still expects 3 coins before waiting for the timer's fourth.

The check that an effect object was left behind, `Assert.Contains(All<Transform>(), t => t.name == "...")`, appears for `EnemyDeath(Clone)` and `ForceEffect(Clone)`. `AssertSpawned(string name)` wraps exactly that assertion. The comparison is still exact equality on the transform name, so it is no looser. I leave `Blood(Clone)` alone. That check uses `FindChild` on a specific parent, which is a stronger statement than "somewhere in the scene". Routing it through the scene-wide helper would weaken it, and the rules for this suite forbid that.

The blood test checks three splashes with three long lines. Each one says that one channel beats the other two, with the channel letters permuted by hand. That invites a typo such as comparing `g` against itself without anyone noticing. `UnityEngine.Color` has an integer indexer where 0 is red, 1 is green and 2 is blue. `AssertTintedBy(SpriteRenderer splash, int channel)` can therefore loop over the other two channels and assert `splash.color[channel] > splash.color[other]` for each. The splashes are sorted by x, and red, green and blue are spawned at x = 1, 2 and 3, so splash i must be tinted by channel i, and a loop of three calls says exactly that.

I check that this is the same assertion set. For i = 0, the helper asserts `color[0] > color[1]` and `color[0] > color[2]`, which is r > g and r > b, as before. For i = 2, it asserts b > r and b > g, matching the old third line. The old lines combined the two comparisons with `&&` inside one `Assert.True`. The helper makes them two separate assertions. That is equally strict and reports which comparison failed.

The segment-distance checks in the speed-zone test are four `Near` calls that differ only in the point and the segment end. The health test in the same file already uses a `float[,]` table of cases driven by a loop, so I follow that house style instead of inventing a new one. Each row holds x, y, the segment's end x and the expected distance. The start is always (0,0), and the end's y is always 0 in all four calls, so those stay literal. The loop then calls `Near(distances[i, 3], zone.pDistance(distances[i, 0], distances[i, 1], 0f, 0f, distances[i, 2], 0f), 0.001f)`.

Two rows show that the table reproduces the old calls. Row 0 is { -3, 4, 10, 5 }, which becomes `pDistance(-3, 4, 0, 0, 10, 0)` against an expected 5, as in the first old line. Row 3 is { 3, 4, 0, 5 }, which becomes `pDistance(3, 4, 0, 0, 0, 0)` against 5, the zero-length case. The tolerance stays 0.001 for all four. The comment above the table has to change, because it described a single segment from (0,0) to (10,0), while the table now carries the end per row. I rewrite it to name the row layout and keep the worked values.

I considered going further in the kill test and turning its player shots into a loop like the enemy-bullet loop. The first player shot is followed by health and blood checks, so only the second and third shots could join a loop, and a two-step loop reads worse than two lines. I also left the `Near` pairs in the difficulty test alone, since they already run from tables. The `GetComponent<Rigidbody2D>()` calls are not a shared idiom either, just ordinary access.

There are a few edge cases. `KeepOnlyFirst` on an empty list would call `RemoveRange(1, -1)` and throw. That is the same behaviour as the inline call today, and both lists are scene data that the tests already rely on being non-empty. `Touch` takes a `GameObject` because `powerUpsToSpawn` is a list of `GameObject` and the health test holds one in a `GameObject` variable, so callers pass what they already have. `AssertTintedBy` only looks at channels 0 to 2, never alpha, which matches the old lines.

None of these helpers is referenced from outside the class. All of them are private to the test class by default, and no existing member changes signature, so other files are unaffected. `EnemyAt`, `Obstacle` and `ShootAt` keep their names and behaviour.

After the change, every test should still assert the same facts with the same bounds. That covers dots gathered equals 1, dash delay 0.1 then 1, the near obstacle above 4 units/s, the far one at zero, the force effect present, health going 3 to 5, 5 to 6 and 6 to 6 with the third heart full only at 6, and the four distances 5, 4, 5 and 5. It also covers the splash tints, the enemy-death effect, and the 32-enemy and 3-coin counts. The structure is easier to scan, and the waits and thresholds that matter each live in one place.

@@ -10,10 +10,44 @@
         return Spawn<Transform>(Resources.Load<GameObject>("Obstacles/Obstacle1").transform, position).gameObject;
     }
 
+    // The first spawner that has an enemy prefab assigned.
+    static ObstacleSpawner EnemySpawner()
+    {
+        return All<ObstacleSpawner>().First(s => s.enemy != null);
+    }
+
     static Enemy EnemyAt(Vector3 position)
     {
         // The enemy prefab comes from the first spawner that has one assigned.
-        return Spawn<Enemy>(All<ObstacleSpawner>().First(s => s.enemy != null).enemy, position);
+        return Spawn<Enemy>(EnemySpawner().enemy, position);
+    }
+
+    // Drops a power-up prefab onto the hero and gives the pick-up a moment to happen.
+    void Touch(GameObject powerUp)
+    {
+        Spawn<BonusCoin>(powerUp.transform, hero.transform.position);
+        Wait(0.1f);
+    }
+
+    // Checks that an object of the given name was left somewhere in the scene.
+    static void AssertSpawned(string name)
+    {
+        Assert.Contains(All<Transform>(), t => t.name == name);
+    }
+
+    // Leaves only the first position, so spawning has no choice but to repeat it.
+    static void KeepOnlyFirst<T>(List<T> positions)
+    {
+        positions.RemoveRange(1, positions.Count - 1);
+    }
+
+    // A splash is tinted by a channel (0 red, 1 green, 2 blue) when that channel beats the other
+    // two.
+    static void AssertTintedBy(SpriteRenderer splash, int channel)
+    {
+        for (int other = 0; other < 3; other++)
+            if (other != channel)
+                Assert.True(splash.color[channel] > splash.color[other]);
     }
 
     [Fact]
@@ -54,7 +88,7 @@
         Assert.True(enemy == null);
         Assert.Equal(1, GameController.instance.enemiesKilled);
         Assert.Contains(All<BonusCoin>(), c => c.powerUpType == PowerUpType.NONE);
-        Assert.Contains(All<Transform>(), t => t.name == "EnemyDeath(Clone)");
+        AssertSpawned("EnemyDeath(Clone)");
 
         enemy = EnemyAt(new Vector3(0f, 5f, 0f));
         Wait(0.1f);
@@ -96,7 +130,7 @@
     [Fact]
     public void SpawnNeverRepeatsTheLastPositionUnlessItIsTheOnlyOne()
     {
-        ObstacleSpawner spawner = All<ObstacleSpawner>().First(s => s.enemy != null);
+        ObstacleSpawner spawner = EnemySpawner();
         // The first comparison is against the origin, so no spawn position may lie there.
         Vector3 last = Vector3.zero;
         for (int i = 0; i < 30; i++)
@@ -108,7 +142,7 @@
         }
 
         // With only one position left, spawning must still repeat it: 30 + 2 = 32 enemies.
-        spawner.spawnPositions.RemoveRange(1, spawner.spawnPositions.Count - 1);
+        KeepOnlyFirst(spawner.spawnPositions);
         spawner.Spawn();
         spawner.Spawn();
         Assert.Equal(32, All<Enemy>().Length);
@@ -135,7 +169,7 @@
 
         // With one position, repeats are allowed: 1 + 2 = 3 coins. A fourth then comes from the
         // manager's own timer within 16.5 s.
-        manager.spawnPositions.RemoveRange(1, manager.spawnPositions.Count - 1);
+        KeepOnlyFirst(manager.spawnPositions);
         manager.Spawn();
         manager.Spawn();
         Assert.Equal(3, All<BonusCoin>().Length);
@@ -149,13 +183,11 @@
         List<GameObject> powerUps = PowerUpManager.Instance.powerUpsToSpawn;
         // powerUpsToSpawn: 0 gives a dot, 1 health, 2 a dash delay of 0.1 for 3 s (normally 1),
         // and 3 the force. Touching one consumes it.
-        Spawn<BonusCoin>(powerUps[0].transform, hero.transform.position);
-        Wait(0.1f);
+        Touch(powerUps[0]);
         Assert.Equal(1, GameController.instance.dotsGathered);
         Assert.Empty(All<BonusCoin>());
 
-        Spawn<BonusCoin>(powerUps[2].transform, hero.transform.position);
-        Wait(0.1f);
+        Touch(powerUps[2]);
         Assert.Equal(0.1f, hero.dashDelay);
         Wait(3f);
         Assert.Equal(1f, hero.dashDelay);
@@ -165,11 +197,10 @@
         GameObject near = Obstacle(hero.transform.position + new Vector3(5f, 0f, 0f));
         GameObject far = Obstacle(hero.transform.position + new Vector3(0f, 20f, 0f));
         Wait(0.1f);
-        Spawn<BonusCoin>(powerUps[3].transform, hero.transform.position);
-        Wait(0.1f);
+        Touch(powerUps[3]);
         Assert.True(near.GetComponent<Rigidbody2D>().velocity.x > 4f);
         Assert.Equal(Vector2.zero, far.GetComponent<Rigidbody2D>().velocity);
-        Assert.Contains(All<Transform>(), t => t.name == "ForceEffect(Clone)");
+        AssertSpawned("ForceEffect(Clone)");
     }
 
     [Fact]
@@ -182,8 +213,7 @@
         for (int i = 0; i < 3; i++)
         {
             hero.currentHealth = cases[i, 0];
-            Spawn<BonusCoin>(health.transform, hero.transform.position);
-            Wait(0.1f);
+            Touch(health);
             Assert.Equal(cases[i, 1], hero.currentHealth);
             Assert.Equal(cases[i, 1] == 6f, menu.full3.enabled);
         }
@@ -232,13 +262,13 @@
         // left of a rightward line.
         Assert.True(zone.IsLeft(Vector2.zero, Vector2.right, Vector2.up));
         Assert.False(zone.IsLeft(Vector2.zero, Vector2.right, -Vector2.up));
-        // Distance to the segment from (0,0) to (10,0): (-3,4) clamps to the start, giving 5;
-        // (5,4) gives the perpendicular 4; (13,4) clamps to (10,0), giving √(9 + 16) = 5. A
-        // zero-length segment gives the plain distance, so (3,4) gives 5.
-        Near(5f, zone.pDistance(-3f, 4f, 0f, 0f, 10f, 0f), 0.001f);
-        Near(4f, zone.pDistance(5f, 4f, 0f, 0f, 10f, 0f), 0.001f);
-        Near(5f, zone.pDistance(13f, 4f, 0f, 0f, 10f, 0f), 0.001f);
-        Near(5f, zone.pDistance(3f, 4f, 0f, 0f, 0f, 0f), 0.001f);
+        // Distance to the segment from (0,0) to (end,0), one row { x, y, end, expected } per
+        // point. On (0,0)-(10,0), (-3,4) clamps to the start, giving 5; (5,4) gives the
+        // perpendicular 4; (13,4) clamps to (10,0), giving √(9 + 16) = 5. A zero-length segment
+        // gives the plain distance, so (3,4) gives 5.
+        float[,] distances = { { -3f, 4f, 10f, 5f }, { 5f, 4f, 10f, 4f }, { 13f, 4f, 10f, 5f }, { 3f, 4f, 0f, 5f } };
+        for (int i = 0; i < 4; i++)
+            Near(distances[i, 3], zone.pDistance(distances[i, 0], distances[i, 1], 0f, 0f, distances[i, 2], 0f), 0.001f);
 
         // The hero at the origin moves at full speed, an obstacle at x = -20 at 0, and one at x =
         // -12.5 at about half.
@@ -319,9 +349,9 @@
         blood.SpawnBlood(BloodSpawner.RozbryzgColour.green, new Vector3(2f, 0f, 0f));
         blood.SpawnBlood(BloodSpawner.RozbryzgColour.blue, new Vector3(3f, 0f, 0f));
         SpriteRenderer[] splashes = All<SpriteRenderer>().Where(s => s.name.StartsWith("Splash")).OrderBy(s => s.transform.position.x).ToArray();
-        Assert.True(splashes[0].color.r > splashes[0].color.g && splashes[0].color.r > splashes[0].color.b);
-        Assert.True(splashes[1].color.g > splashes[1].color.r && splashes[1].color.g > splashes[1].color.b);
-        Assert.True(splashes[2].color.b > splashes[2].color.r && splashes[2].color.b > splashes[2].color.g);
+        // Ordered by x, the splashes are red, green and blue: channels 0, 1 and 2.
+        for (int i = 0; i < 3; i++)
+            AssertTintedBy(splashes[i], i);
         // Splashes grow to a scale of 0.7 to 1 by 1.1 s, are partly faded at 16.1 s and are
         // destroyed by 19.1 s.
         Wait(1.1f);
